When a skill goes up a level, the bar on its skill-point row jumps straight to the new value, so the gain is easy to miss, especially when it is small. I'd like the bar to move smoothly from the value it shows to the new one over a fraction of a second, even while the game is paused. This should only happen when the row keeps showing the same skill at the same or a higher level. A row filled for the first time, given another skill, or dropping to a lower level should show its value at once, as today.

RefreshItem takes the SkillValue of the level it is given, divides it by 100f and writes the result straight into picSkillValueSlider.fillAmount. That one assignment is the whole life of the bar: whatever it showed before is gone in the same call. The row already knows which skill and level it showed last, because it keeps both in fields, but it overwrites them at the top of the method without looking at them. The information needed to tell "this skill just improved" from "this row is being filled" is there and goes unused.

Take a skill whose value goes from 40 to 55. Today the bar reads 0.4 and on the next refresh reads 0.55, with nothing in between. With a slide of 0.3 seconds it starts at 0.4, passes about 0.475 halfway through, and ends on exactly 0.55. The end state is the same; only the way there differs. On a first fill with a value of 40, the bar goes to 0.4 within the call, both now and afterwards.

The decision has to be made before the fields are overwritten, so the comparison goes ahead of the two assignments in RefreshItem. The row slides if the incoming skill is the one it already holds and the incoming level is not below the stored one. On the first call the stored skill is still null, so the comparison fails and the bar is set directly. A different skill in the same row also fails it, which is right, since sliding from one skill's value to another's would suggest a change that never happened. A lower level, say after a new run starts, snaps too.

I allow the same level and not only a higher one for a concrete reason. On success the button refreshes the skill view and then this row again, as the header comment says. The skill view probably passes the new level to the row, so the row is likely refreshed twice in a row, the second time with an unchanged level. If only a strictly higher level slid, that second call would snap the bar to its end and the animation would never be seen. Treating an equal level as "carry on from where the bar is" makes the repeat harmless.

For the same reason the slide starts from the current fillAmount and not from the stored level's value. If a second level-up arrives while the bar is still moving, the old coroutine is stopped and a new one begins at whatever is on screen, so the bar never jumps backwards. The price is that each refresh during a slide restarts the 0.3 seconds. For refreshes that follow clicks this is fine; something refreshing the row every frame would hold the bar back, but I know of nothing that suggests that happens.

The coroutine needs a MonoBehaviour to run on. I start it on picSkillValueSlider, since an Image certainly is one and the motion belongs to that bar and nothing else. Starting a coroutine on an inactive object makes Unity log an error, so ShowFill checks isActiveAndEnabled and sets the value directly when the bar is not on screen. Nobody could see a slide there anyway. This matters if the view refreshes its rows before it becomes active.

Time is the other choice. A skill menu is often open while the game is paused, probably through the time scale, and a slide driven by Time.deltaTime would then stand still and leave the bar at the old value. Time.unscaledDeltaTime avoids that. The coroutine yields before its first step, so a second refresh within the same frame still starts from the untouched old value.

The target is clamped to the range 0 to 1 before use. Image clamps fillAmount itself, so a SkillValue of 120 shows a full bar today and still does. Without my own clamp the target would stay 1.2 while the bar reads 1, the two would never count as equal, and every refresh would start a slide that moves nothing. With it, a bar already at its target takes the direct path. After the loop the coroutine writes the target once more, so rounding in Mathf.Lerp cannot leave a slightly wrong value.

If the view is closed during a slide, Unity ends the coroutine with the deactivated object and the bar stays partway. The next refresh repairs this: it drops the old handle and either sets the value or slides the remainder. That relies on the view refreshing its rows when it opens, which is probably so but should be checked.

UISkillView keeps three of these rows and finds them by child name; the signature of RefreshItem stays as it is, so nothing changes for it. A play-mode test should pin down that a first refresh sets the bar in the same call, that a higher level leaves it at the old value in that frame and at the exact target after the slide, that an immediate repeat with the same level does not cut the slide short, that a lower level or another skill snaps, and that all this holds with a time scale of zero.

@@ -3,7 +3,10 @@
  * SkillValue and the upgrade cost, colouring the cost and showing a red point by whether the
  * player has enough skill points. The button asks the player actor to level the skill. On success
  * it refreshes the player info view, the skill view, this row and an ad trigger.
+ * While the row keeps showing the same skill, the fill bar slides to its new value instead of
+ * jumping there.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -49,6 +52,16 @@
     /// 当前的等级
     /// </summary>
     private int level;
+
+    /// <summary>
+    /// 进度条滑动时长(秒)
+    /// </summary>
+    private const float FillSlideTime = 0.3f;
+
+    /// <summary>
+    /// 正在进行的进度条滑动
+    /// </summary>
+    private Coroutine fillSlide;
     
     protected override void InitView()
     {
@@ -62,6 +75,9 @@
 
     public void RefreshItem(SkillDataItem skillDataItem, int level)
     {
+        // Compared before the fields are overwritten. An equal level counts as well, so that a
+        // repeated refresh does not cut a running slide short.
+        bool slide = this.skillDataItem == skillDataItem && level >= this.level;
         this.skillDataItem = skillDataItem;
         this.level = level;
         lblSkillName.text = skillDataItem.DataTemp.Name;
@@ -69,7 +85,7 @@
 
         // SkillValue is read as a percent, so 40 gives a fill of 0.4; dividing by 100f avoids
         // integer division.
-        picSkillValueSlider.fillAmount = skillDataItem.GetLevelData(level).DataTemp.SkillValue/100f;
+        ShowFill(Mathf.Clamp01(skillDataItem.GetLevelData(level).DataTemp.SkillValue/100f), slide);
         int cost = skillDataItem.GetLevelData(level).DataTemp.LevelUpCost;
         // Points equal to the cost count as enough, showing the cost in white and the red point.
         if (SingletonMono<GameManager>.Instance.GameData.SkillPoint >= cost)
@@ -84,6 +100,41 @@
         }
     }
 
+    /// <summary>
+    /// 显示进度条, slide为true时从当前值平滑过渡
+    /// </summary>
+    private void ShowFill(float target, bool slide)
+    {
+        if (fillSlide != null)
+        {
+            picSkillValueSlider.StopCoroutine(fillSlide);
+            fillSlide = null;
+        }
+
+        float from = picSkillValueSlider.fillAmount;
+        // A coroutine cannot start on an inactive object, so a hidden bar is set directly.
+        if (!slide || !picSkillValueSlider.isActiveAndEnabled || Mathf.Approximately(from, target))
+        {
+            picSkillValueSlider.fillAmount = target;
+            return;
+        }
+        fillSlide = picSkillValueSlider.StartCoroutine(SlideFill(from, target));
+    }
+
+    private IEnumerator SlideFill(float from, float target)
+    {
+        float elapsed = 0f;
+        while (elapsed < FillSlideTime)
+        {
+            yield return null;
+            // Unscaled, so the bar also moves while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            picSkillValueSlider.fillAmount = Mathf.Lerp(from, target, elapsed / FillSlideTime);
+        }
+        picSkillValueSlider.fillAmount = target;
+        fillSlide = null;
+    }
+
     private void OnBtnSkillLevelUpClick()
     {
         if (player.OnSkillLevelUp(skillDataItem.DataTemp.ID))
